The dispatcher's own job is small: take queued responses and hand them to the scheduler. In the code that job is hard to pick out. The constructor spells out the same argument check twice, the queue setup names a backing store that is already the default, and the consumer loop wraps the single send in nested error handling. Please simplify this so that each concern is stated once and the loop reads at a glance. Behaviour must stay as it is: same exceptions and parameter names, same log texts, same queue order, and a failed send must not stop a consumer.

I read this class as a queue with consumers on one end and SendResponse on the other, and everything else should stay out of the way of that. At present it does not. Three things get between the reader and the job: two argument checks of identical shape at the top of the constructor, a field initialiser that says more than it needs to, and a consumer loop in which the one call that matters sits two braces deep inside a try block. None of these is a fault in behaviour, so what I am after is a rearrangement that gives the same results from less to read.

The argument checks come first. Each is a four-line block that compares with null and throws ArgumentNullException with the parameter's name, and only the name and the variable differ. After both, the rabbit argument is stored in _topology. I fold the comparison and the throw into one small generic helper, RequireArgument, which returns the value it has checked. That lets the second check and the assignment become one statement. I keep options first and rabbit second, because the order decides which name is reported when both are null.

With values: passing null for options and a valid topology throws ArgumentNullException with ParamName "options" today, and RequireArgument(options, "options") throws the same type with the same name. Passing null for both gives "options" now and afterwards, since the first statement throws before the second is reached. A valid Options with a null topology gives "rabbit" in both versions. The only difference is that the top stack frame of such an exception becomes the helper instead of the constructor, which no sensible caller rests on.

I could write the checks with a throw expression after the null-coalescing operator, which would need no helper at all. That requires a newer language version, and the present style, with parameter names as plain string literals, makes me unsure that the project builds with one. A plain generic method works on any compiler that handles the rest of this code, so I prefer it. The class constraint fits both arguments: one is an interface type, and the engine's tests build Options with an object initialiser, so it is almost certainly a class too.

Next is the field. It passes a new ConcurrentQueue to BlockingCollection, but the parameterless constructor of BlockingCollection already uses a ConcurrentQueue as its store. The explicit argument therefore repeats the type name once more for no effect. Dropping it does lose one hint, namely that items leave in the order they arrive, so I put that into the comment above the field. I word it as responses being taken in order, not sent in order, because with more than one consumer two sends can overlap and finish either way round.

The loop is the part I care about most. For each response it opens a try, wraps the response in a Message and calls SendResponseToScheduler, then catches any Exception and logs it with ErrorFormat. I move that whole unit into a private method, SendToScheduler, which takes one response. The loop body becomes a single call, and the rule that a failure is logged and swallowed gets a place of its own, stated in the summary of the method that implements it. The comment saying so inside the loop moves there with it.

What I must not do is widen or narrow the try. Today it covers both the construction of the Message and the send, and it does not cover the enumeration of the queue. Wrapping the whole foreach would look even simpler, but then the first failing send would end the consumer and leave later responses to whoever else is running, or to nobody. So the try stays around one response. Take a queue holding A and then B, one consumer, and a topology that throws on A: today the error for A is logged and B is sent, and with SendToScheduler called once per item the outcome is the same, including the log text.

For callers nothing moves. The container registers EngineResponseDispatcher as a single instance behind IEngineResponseDispatcher, and the constructor signature, SendResponse and Dispose keep their shape. Both new methods are private. The log calls for the thread exiting and for the starting count are untouched, and no import has to change, as ConcurrentQueue and BlockingCollection share a namespace that is still needed.

As for tests, the existing one that queues a RequeueResponse and then a second response before disposing probably already covers part of the loop. What I would want pinned down is this: a topology that throws on the first response still receives the second, the two null arguments report "options" and "rabbit" respectively, and both arguments null reports "options". Together with a check that a single consumer sends in the order of queuing, that covers every point where this rearrangement could go wrong.

@@ -18,27 +18,29 @@
 		private readonly IContentResolutionRabbitTopology _topology;
 
 		// Producer/consumer collections prevent race conditions and low level issues (no additional locking from the parts of both consumers and producers)
-		private readonly BlockingCollection<IContentResponse> _responsesToSend = new BlockingCollection<IContentResponse>(new ConcurrentQueue<IContentResponse>());
+		// The default store is a ConcurrentQueue, so responses are taken in the order they were added
+		private readonly BlockingCollection<IContentResponse> _responsesToSend = new BlockingCollection<IContentResponse>();
 
 		public EngineResponseDispatcher(Options options, IContentResolutionRabbitTopology rabbit)
 		{
-			if (options == null)
-			{
-				throw new ArgumentNullException("options");
-			}
-
-			if (rabbit == null)
-			{
-				throw new ArgumentNullException("rabbit");
-			}
-
-			this._topology = rabbit;
+			RequireArgument(options, "options");
+			_topology = RequireArgument(rabbit, "rabbit");
 
 			_log.DebugFormat("Starting {0} EngineResponseDispatcher consumer thread(s)", options.ResponseDispatchersCount);
 			for (int i = 0; i < options.ResponseDispatchersCount; i++)
 			{
 				Task.Factory.StartNew(() => ConsumeSendingResponsesToScheduler(), TaskCreationOptions.LongRunning);
 			}
+		}
+
+		private static T RequireArgument<T>(T value, string paramName) where T : class
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -57,18 +59,25 @@
 			// and the queue is empty.
 			foreach (var responseToSend in _responsesToSend.GetConsumingEnumerable())
 			{
-				// An exception from sending is logged and this consumer goes on with the next response.
-				try
-				{
-					_topology.SendResponseToScheduler(new Message<IContentResponse>(responseToSend));
-				}
-				catch (Exception ex)
-				{
-					_log.ErrorFormat("EngineResponseDispatcher failed to send response: {0}", ex);
-				}
+				SendToScheduler(responseToSend);
 			}
 
 			_log.DebugFormat("EngineResponseDispatcher consumer thread exited");
+		}
+
+		/// <summary>
+		/// Sends one response. An exception from sending is logged, so the calling consumer goes on with the next response
+		/// </summary>
+		private void SendToScheduler(IContentResponse response)
+		{
+			try
+			{
+				_topology.SendResponseToScheduler(new Message<IContentResponse>(response));
+			}
+			catch (Exception ex)
+			{
+				_log.ErrorFormat("EngineResponseDispatcher failed to send response: {0}", ex);
+			}
 		}
 
 		public void Dispose()
